Scanning several items in a row is tedious with the scan button. Each tap opens the scanner for a single read, then it closes, so filling a column with many product lines takes one tap per item. The button should have an opt-in mode where it keeps scanning after each successful read and reports every read on its own. The session ends when the user cancels, meaning the scanner returns nothing. While such a session runs, the button should stay disabled, and it should carry a styling hook so the mode can be told apart visually. Single-scan behaviour stays the default.

Today a click runs `ScanAsync`. It sets `_busy`, awaits `Scanner.ScanAsync()` once, and passes the trimmed text to `OnScanned` if the read is not null or blank. Then `_busy` goes back to false in the `finally`. The `disabled` attribute is `_busy || Disabled`, so the button is locked for exactly one scan. The class comment says the caller turns the result into something, such as a product line in a column. When the user has a stack of items to scan, they have to go back to the button for every one of them. Nothing in the component can repeat the scan.

I want to add a `Continuous` boolean parameter, false by default. When it is set, `ScanAsync` loops. It reads, reports, and reads again until the scanner hands back a null or blank value. The existing rule already treats a blank read as "report to nobody". I am extending that rule so a blank read also ends the session. That gives the user a natural way out: cancelling the scanner UI, which probably yields null from the scanner service, stops the loop without any extra stop button.

I considered adding a separate "stop" element or a maximum read count instead. A stop element would need its own markup and state, and it would sit next to a scanner UI that probably already covers the screen. A count limit does not match how people scan a pile of goods. The cancel-ends-it rule needs no new surface, and it reuses the blank-read check that is already there. I structure the loop as a `do … while`, so the non-continuous case runs the body exactly once and behaves as it does now. The loop condition is `Continuous && !Disabled`. If the parent disables the button mid-session, the new value arrives through the parameter setter and the loop stops after the current read, instead of reopening the scanner for a control that is meant to be inactive.

`_busy` is set once before the loop and cleared once in the `finally`. The button therefore stays disabled for the whole session, not just for one read, and a stray tap between reads cannot start a second, overlapping loop. The comment above the `disabled` attribute describes only a single outstanding scan, so I reword it to cover the session. The comment inside `ScanAsync` about blank reads also changes, because a blank read now ends the session as well. The class summary gets a sentence about the mode, since its wording about "the result" implies a single read per tap.

For styling, `CssClasses` gains an `oc-scan-continuous` modifier when `Continuous` is on. It is inserted between the fixed `oc-icon-btn oc-scan` part and the caller's `CssClass`, so a caller's own class still comes last. With `Continuous` off, the class string is exactly what it is today. The existing usage in the gallery, which opens the component without this parameter, keeps getting single-scan behaviour and the same markup.

Edge cases:
- If `Scanner.ScanAsync()` throws partway through a session, the `finally` still clears `_busy`, and the exception propagates as it does today. Reads already reported stay reported.
- Two identical codes in a row are both passed to `OnScanned`. Deduplication is the caller's business, because scanning two of the same item is a legitimate way to add quantity.
- `OnScanned` is awaited before the next scan, so a caller that adds a line and re-renders finishes before the scanner reopens.

As examples, take a scanner that returns " 4006381333931 " on the first call. With `Continuous` false, both the present and the new code invoke `OnScanned` once with "4006381333931" and then re-enable the button. With `Continuous` true and a scanner that returns "A", then " B ", then null, the present code would report only "A" and stop. The new code reports "A" and then "B", hits the null and ends, leaving `_busy` false. The button carries the classes "oc-icon-btn oc-scan oc-scan-continuous" throughout.

A test should use a fake `IBarcodeScanner` that dequeues a fixed sequence. It should pin down four things:
- the single-call behaviour when `Continuous` is false;
- the exact sequence of reported texts when it is true;
- that a whitespace-only read terminates the loop just like null;
- that flipping `Disabled` to true during the `OnScanned` callback prevents a further `ScanAsync` call.

It is also worth asserting that the rendered class string is unchanged when the parameter is off.

@@ -11,6 +11,9 @@
 /// <para>Only offered where a scanner exists (<see cref="IDeviceFeatures" /> says
 /// so): elsewhere it renders nothing, rather than a button that can only fail.
 /// The caller adds the result itself — in a column it becomes a product line.</para>
+///
+/// <para>With <see cref="Continuous" /> set, one tap starts a session that keeps scanning
+/// and reports every read separately, until the scanner returns nothing.</para>
 /// </summary>
 public class OcScanButton : ComponentBase
 {
@@ -22,13 +25,21 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string CssClass { get; set; }
 
+    /// <summary>
+    /// Keeps scanning after each read until the scanner returns nothing (the user cancels),
+    /// so several items can be scanned with one tap. Each read is reported on its own.
+    /// </summary>
+    [Parameter] public bool Continuous { get; set; }
+
     [Inject] private IDeviceFeatures Features { get; set; } = default!;
     [Inject] private IBarcodeScanner Scanner { get; set; } = default!;
 
     private bool _busy;
 
     private string CssClasses =>
-        "oc-icon-btn oc-scan" + (string.IsNullOrEmpty(CssClass) ? string.Empty : " " + CssClass);
+        "oc-icon-btn oc-scan"
+        + (Continuous ? " oc-scan-continuous" : string.Empty)
+        + (string.IsNullOrEmpty(CssClass) ? string.Empty : " " + CssClass);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,8 +51,8 @@
         builder.AddAttribute(2, "class", CssClasses);
         builder.AddAttribute(3, "aria-label", Text);
         builder.AddAttribute(4, "title", Text);
-        // The button stays disabled while a scan is outstanding, so a second tap cannot start
-        // another scan.
+        // The button stays disabled while a scan is outstanding — in continuous mode for the
+        // whole session — so a second tap cannot start another scan.
         builder.AddAttribute(5, "disabled", _busy || Disabled);
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ScanAsync));
         builder.AddMarkupContent(7, "<span aria-hidden=\"true\">▦</span>");
@@ -61,12 +72,17 @@
         _busy = true;
         try
         {
-            var text = await Scanner.ScanAsync();
-            // A null or blank read is reported to nobody. Anything else is passed on trimmed.
-            if (!string.IsNullOrWhiteSpace(text))
+            // A null or blank read is reported to nobody and ends the session. Anything else is
+            // passed on trimmed; in continuous mode the scanner is then opened again, unless the
+            // button has been disabled meanwhile.
+            do
             {
+                var text = await Scanner.ScanAsync();
+                if (string.IsNullOrWhiteSpace(text)) break;
+
                 await OnScanned.InvokeAsync(text.Trim());
             }
+            while (Continuous && !Disabled);
         }
         finally
         {
